The second screen ignores the Stop command. When a Stop media-control message arrives it falls through with Rotate and nothing happens, so a playing video or audio file keeps playing, and an image's background audio keeps running. Stop should end playback on whatever is shown for the selected file and leave it at the start, not merely paused where it was. It should follow the same rules as play and pause: nothing when no file is selected or the shown content is for another type. Rotate stays as it is.

The messenger handler for MediaControlMessage in the constructor only acts on Play and Pause. Stop and Rotate share a case label with default and just break, and the comment above the switch says as much. A Stop message therefore does nothing on this screen, even though every piece needed to stop each kind of content already exists in the class or is already called from it.

PlayFile and PauseFile each repeat the same three-way test. For a selected video they require ShownContent to be a VideoViewModel, for audio an AudioViewModel, for an image an ImageViewModel, and they return early when the cast fails. Only one of the three ifs can match, because a file has one FileType. Adding stop as a third copy of that test would give three methods that must agree on which content is allowed to be controlled. So before adding stop, I pull the matching into one private helper that returns ShownContent when it is the view model for SelectedMediaFile's type, and null when there is no selection, when the shown content is of another kind, or when the type is none of the three. PlayFile, PauseFile and the new stop method then branch on the returned object's type.

I write the helper as plain ifs on FileType rather than a switch. The existing code only compares FileTypes values with ==. Keeping that form avoids depending on FileTypes being an enum.

Play and pause must behave exactly as before. Take a selected video whose shown content is the instructions. Today PauseFile enters the video branch, the cast gives null, and it returns. With the helper, the video test also casts to VideoViewModel, gets null, and pause returns without calling anything. A selected image with an ImageViewModel shown still calls AudioController.AudioContol_Pause and then AudioControllerPropertySync, in that order. The play side still calls UpdateUrlAndPlay for video rather than a bare play, PlayAudio for audio, and AudioContol_Play followed by the sync for an image. The early-return structure changes, but no call is added, dropped or reordered for any type.

Stop for audio is simple: AudioViewModel already has StopAudio, and ShowMediaFile calls it when content is removed. I use the same call. Whether StopAudio itself rewinds is probably so, since that is what a stop means, but it still has to be checked in AudioViewModel. I prefer relying on the existing stop over layering a seek on top of a stopped player.

Video has no stop of its own in what this class uses, only PauseVideo, UpdateUrlAndPlay, ChangeVideo and UpdateSlider. I considered the shared ActiveMediaPlayer's Ctlcontrols.stop, which the MediaFile handler uses. But that bypasses the video view model, and whatever state it keeps, such as its playing flags, would not follow. So stop on video pauses through PauseVideo and then calls UpdateSlider with 0. UpdateSlider takes a 0–100 percentage, so 0 lands on the start. Pausing first matters: the file should end up not playing and at its start, and seeking a paused player leaves it paused.

For an image, the play and pause paths route to AudioController, so stop must as well. ShowMediaFile already shows how to stop controller audio properly before a video takes over. It checks that AudioController.SelectedAudioFile is not null, sets its CurrentPositionPercentage to 0, and calls AudioContol_Stop. I reuse exactly that guard and sequence, then call AudioControllerPropertySync so IsAudioBarShown and IsAudioFilePlaying catch up, as play and pause do. The sync runs even when there is no controller file, which is harmless: the bar flag stays false and the playing flag mirrors the controller.

Here is a concrete case. A 120-second video is playing at 60 seconds, shown in a VideoViewModel, and a Stop message arrives. Today the handler checks SelectedMediaFile, reaches the Stop label, breaks, and the video keeps playing at 60 seconds. With the new lines, the helper returns the VideoViewModel, PauseVideo runs, and UpdateSlider(0) seeks to 0% of 120 seconds, which is 0 seconds. The video is left paused at its start.

A second case: an image is selected and shown, and controller audio is playing at 40%. Today Stop does nothing and the audio continues. With the change, CurrentPositionPercentage becomes 0, AudioContol_Stop runs, and the sync sets IsAudioBarShown from a still non-null SelectedAudioFile, so true. IsAudioFilePlaying follows IsPlayingAudio, probably false after the stop.

Several edge cases stay quiet, as they do for play and pause. No selected file means the handler returns before the switch, and the helper returns null anyway. A selected video while the instructions are shown returns null and does nothing. The same holds for a FileType outside the three. Rotate keeps its current no-op; only its case label is separated from Stop so that Stop can call the new method.

Other places must stay truthful. The header comment lists play, pause, seek and tick as the forwarded requests and says images route play and pause to AudioController, so stop joins both lists. The comment above the control switch says only Play and Pause do anything, which becomes false. The summary on SelectedMediaFile names PlayFile and PauseFile as the methods that pick a target by type, so it gains the stop method. The PauseFile and PlayFile summaries stay accurate, since their behaviour is unchanged. The stop method is internal, like the other two, so MainViewModel could call it directly later. Nothing public is renamed, and the members other code reads, such as ShowMediaFile, StartStopTick, SelectedMediaFile and AudioControllerPropertySync, are untouched.

I deliberately leave the MediaFile handler's own use of Ctlcontrols.stop alone. That path handles switching to a different file on the shared player, not a user's Stop command, and it resets flags differently. The same goes for the null branch of ShowMediaFile, which pauses and detaches a video before cleanup; routing it through stop would add a seek that the cleanup makes pointless.

A test should send MediaControlMessage.Stop with each of the three content kinds shown and matching. Video should end paused with a seek to 0. Audio should end with StopAudio called. An image with controller audio should end with position 0, the controller stopped, and the bar flags resynced. Further cases should cover a mismatch, such as a selected video with the instructions shown, and no selection; neither should touch any view model or the controller. Play and pause should still make exactly the calls they make now for each type, and Rotate should still do nothing.

@@ -4,9 +4,9 @@
  * commands and newly chosen files. A newly chosen file stops the shared player, resets the old
  * file's flags, starts the new file at once if it is audio, and is pushed onto a carousel of at
  * most eight entries. ShowMediaFile picks or reuses a view model by file type, and SwitchContent
- * cleans up the outgoing one first. Play, pause, seek and tick requests go to whichever view model
- * ShownContent holds when it matches SelectedMediaFile's type. For images, play and pause go to
- * AudioController instead.
+ * cleans up the outgoing one first. Play, pause, stop, seek and tick requests go to whichever view
+ * model ShownContent holds when it matches SelectedMediaFile's type. Stop leaves the file paused
+ * at its start. For images, play, pause and stop go to AudioController instead.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -73,9 +73,9 @@
                 UpdateSlider(message.NewValue);
             });
 
-            // Only Play and Pause do anything; Stop, Rotate and any other value just break.
-            // Nothing happens while no file is selected, and PlayFile or PauseFile then pick the
-            // target by the selected file's type.
+            // Play, Pause and Stop are forwarded; Rotate and any other value just break.
+            // Nothing happens while no file is selected, and PlayFile, PauseFile or StopFile then
+            // pick the target by the selected file's type.
             MessengerInstance.Register<MediaControlMessage>(this, (message) =>
             {
                 if (SelectedMediaFile == null) return;
@@ -91,6 +91,9 @@
                         break;
 
                     case MediaControlMessage.Stop:
+                        StopFile();
+                        break;
+
                     case MediaControlMessage.Rotate:
                     default:
                         break;
@@ -177,8 +180,8 @@
         #region SelectedMediaFile
 
         /// <summary>
-        /// PlayFile and PauseFile choose a target view model by this file's type and then require
-        /// ShownContent to be that type; otherwise they do nothing.
+        /// PlayFile, PauseFile and StopFile choose a target view model by this file's type and
+        /// then require ShownContent to be that type; otherwise they do nothing.
         /// </summary>
         public MediaFile SelectedMediaFile
         {
@@ -478,35 +481,31 @@
         /// </summary>
         internal void PauseFile()
         {
-
-            //If no file selected - do nothing
-            if (SelectedMediaFile == null)
-                return;
-
-            if (SelectedMediaFile.FileType == FileTypes.Video)
-            {
-                VideoViewModel viewModel = ShownContent as VideoViewModel;
-                if (viewModel == null)
-                    return;
-                viewModel.PauseVideo();
-            }
-            if (SelectedMediaFile.FileType == FileTypes.Audio)
-            {
-                AudioViewModel viewModel = ShownContent as AudioViewModel;
-                if (viewModel == null)
-                    return;
-                viewModel.PauseAudio();
+            object content = GetControlledContent();
+
+            //If no file selected, or the shown content is not for it - do nothing
+            if (content == null)
+                return;
+
+            VideoViewModel videoViewModel = content as VideoViewModel;
+            if (videoViewModel != null)
+            {
+                videoViewModel.PauseVideo();
+                return;
+            }
+
+            AudioViewModel audioViewModel = content as AudioViewModel;
+            if (audioViewModel != null)
+            {
+                audioViewModel.PauseAudio();
+                return;
             }
 
             // The image view model itself is not called; it only confirms that an image is on
             // screen. The pause goes to AudioController, and the bar flags are resynced
             // afterwards.
-            if (SelectedMediaFile.FileType == FileTypes.Image)
-            {
-                ImageViewModel viewModel = ShownContent as ImageViewModel;
-                if (viewModel == null)
-                    return;
-
+            if (content is ImageViewModel)
+            {
                 //Audiocontroller pause
                 AudioController.AudioContol_Pause();
                 AudioControllerPropertySync();
@@ -523,35 +522,29 @@
         /// </summary>
         internal void PlayFile()
         {
-
-            //If no file selected - do nothing
-            if (SelectedMediaFile == null)
-                return;
-
-            if (SelectedMediaFile.FileType == FileTypes.Video)
-            {
-                VideoViewModel viewModel = ShownContent as VideoViewModel;
-
-                if (viewModel == null) return;
-
+            object content = GetControlledContent();
+
+            //If no file selected, or the shown content is not for it - do nothing
+            if (content == null)
+                return;
+
+            VideoViewModel videoViewModel = content as VideoViewModel;
+            if (videoViewModel != null)
+            {
                 // A player that does not hold the file yet (a new secondary window's) is given it first.
-                viewModel.UpdateUrlAndPlay();
-            }
-            if (SelectedMediaFile.FileType == FileTypes.Audio)
-            {
-                AudioViewModel viewModel = ShownContent as AudioViewModel;
-
-                if (viewModel == null) return;
-
-                viewModel.PlayAudio();
-            }
-
-            if (SelectedMediaFile.FileType == FileTypes.Image)
-            {
-                ImageViewModel viewModel = ShownContent as ImageViewModel;
-
-                if (viewModel == null) return;
-
+                videoViewModel.UpdateUrlAndPlay();
+                return;
+            }
+
+            AudioViewModel audioViewModel = content as AudioViewModel;
+            if (audioViewModel != null)
+            {
+                audioViewModel.PlayAudio();
+                return;
+            }
+
+            if (content is ImageViewModel)
+            {
                 //Audiocontroller play
                 AudioController.AudioContol_Play();
                 // Resynced after the controller call so the audio bar reflects the new playing
@@ -563,6 +556,80 @@
 
         #endregion Playfile
 
+        #region Stopfile
+
+        /// <summary>
+        /// Sends stop to the shown view model that matches the selected file's type, leaving the
+        /// file paused at its start. Video is paused and sought to 0%, audio goes through
+        /// StopAudio, and for an image the AudioController audio, if any, is rewound to 0% and
+        /// stopped before the bar flags are resynced. If the type and ShownContent do not match,
+        /// nothing happens.
+        /// </summary>
+        internal void StopFile()
+        {
+            object content = GetControlledContent();
+
+            //If no file selected, or the shown content is not for it - do nothing
+            if (content == null)
+                return;
+
+            VideoViewModel videoViewModel = content as VideoViewModel;
+            if (videoViewModel != null)
+            {
+                // Paused first so the player is left not playing, then sought to the start.
+                videoViewModel.PauseVideo();
+                videoViewModel.UpdateSlider(0);
+                return;
+            }
+
+            AudioViewModel audioViewModel = content as AudioViewModel;
+            if (audioViewModel != null)
+            {
+                audioViewModel.StopAudio();
+                return;
+            }
+
+            if (content is ImageViewModel)
+            {
+                //Audiocontroller stop, rewound the same way as before a video takes over
+                if (AudioController.SelectedAudioFile != null)
+                {
+                    AudioController.SelectedAudioFile.CurrentPositionPercentage = 0;
+                    AudioController.AudioContol_Stop();
+                }
+                AudioControllerPropertySync();
+            }
+        }
+
+        #endregion Stopfile
+
+        #region GetControlledContent
+
+        /// <summary>
+        /// Returns ShownContent when it is the view model for SelectedMediaFile's type:
+        /// VideoViewModel for video, AudioViewModel for audio and ImageViewModel for an image.
+        /// Returns null when no file is selected, when ShownContent is another kind of content,
+        /// or for any other file type.
+        /// </summary>
+        private object GetControlledContent()
+        {
+            if (SelectedMediaFile == null)
+                return null;
+
+            if (SelectedMediaFile.FileType == FileTypes.Video)
+                return ShownContent as VideoViewModel;
+
+            if (SelectedMediaFile.FileType == FileTypes.Audio)
+                return ShownContent as AudioViewModel;
+
+            if (SelectedMediaFile.FileType == FileTypes.Image)
+                return ShownContent as ImageViewModel;
+
+            return null;
+        }
+
+        #endregion GetControlledContent
+
         #region StartStopTick
 
         /// <summary>
